Starting or stopping a Windows service only works when the service is at rest. If it is still stopping when a start is requested, still starting when a stop is requested, or already on its way to the wanted state, the command goes out at once, Windows refuses it and the call fails. Starting a paused service fails too. Please let a start or stop request wait for a change in progress that would block it, and let a start resume a paused service. The caller's timeout must cover the whole operation, ending in the usual timeout exception, so scripted deployments stop failing on timing.

TryServiceOperation makes one decision before it acts: does controller.Status differ from desiredStatus? If so, it calls controller.Start() or controller.Stop() immediately and then waits for the target. That treats every other status as a resting state from which the command is legal. Windows does not see it that way. A service also has four pending statuses and a paused one, and several of those refuse the command outright, which ServiceController surfaces as an InvalidOperationException.

Take a start request with the default 300 seconds against a service in StopPending that needs about 8 more seconds to finish. Under the present lines StopPending is not Running, so Start() is sent, Windows answers that an instance is already running, and the call fails straight away with nearly all of its time allowance unused. With the new lines the code re-reads the status every 250 milliseconds, sees Stopped after about 8 seconds, sends Start() and waits for Running with roughly 292 seconds left. A stop request on a service already in StopPending is more awkward still: today it fails although the service is doing exactly what was asked. Afterwards it waits, finds Stopped and sends nothing.

Paused is a separate case because waiting does not help; a paused service stays paused. Start() is refused there as well, since the process is alive. The command that leads from Paused to Running is Continue(), so a start request has to choose between the two by looking at the settled status. Stop needs no such choice, because a paused service can be stopped directly.

I don't want to wait on every pending status for both operations. Windows always refuses a stop in StartPending and StopPending, but in PausePending or ContinuePending a service may accept it. Making a stop wait there would delay a call that can succeed today, and could turn it into a timeout if the pause hangs. So a stop waits only for the first two, while a start waits for all four, as it is refused in each of them. That rule is small but not obvious, so it deserves its own helper with a comment giving the reason.

For the waiting itself, WaitForStatus looks like the natural tool, but it needs to know which status to expect. A service in StartPending may crash and land in Stopped, and a stop request waiting for Running would then sit until the timeout even though the service is already down. Polling until the status is no longer a blocking one handles either outcome. If the service dies while a start request is waiting, the settled status is Stopped and the code sends a fresh Start(), which seems the right reading of the request.

The timeout has to remain one allowance. Giving the full timeoutTolerance to each wait could double what the caller agreed to, so a Stopwatch runs from the beginning and WaitForStatus receives only the remainder. If the allowance runs out during the pending wait, I throw System.ServiceProcess.TimeoutException, the same type WaitForStatus raises, so it reaches the existing handler for it. Its text can reuse IncorrectStatusAfterServiceOperationError, which already takes the operation, name, desired status and actual status. Should the remainder shrink to nothing just as the command goes out, WaitForStatus times out in the usual way.

Callers will notice that a blocked request can now take up to the timeout instead of failing instantly, and that a service stuck in a pending state yields a timeout exception rather than an InvalidOperationException. The signatures and the 300 second default stay as they are, so ServiceCommandProcessor, which constructs this class with its logger, needs no change. The outer comparison also stays, so a service already in the desired state still receives no command. The header comment and the summary on StartWin32Service should describe the new behaviour.

Tests need a real, deliberately slow service, because ServiceController is created inside the method. They should pin a start during StopPending, a stop during StopPending and during StartPending, a start from Paused, and a short timeout against a long pending phase that ends in the timeout exception. A stop during PausePending, for a service that accepts it, should go out without waiting.

@@ -1,7 +1,9 @@
 /*
  * Starts, stops and checks Windows services, and sets their recovery rules. Start and Stop share
  * TryServiceOperation, which sends the command only when the service is not already in the target
- * state, waits up to timeoutTolerance seconds, re-reads the status and throws if it still differs.
+ * state. It first lets a pending status change that would block the command finish, and resumes a
+ * paused service instead of starting it. All waiting together takes up to timeoutTolerance seconds;
+ * then it re-reads the status and throws if it still differs.
  * Recovery rules run a formatted cmd.exe line and throw on a nonzero exit code. Calls are logged
  * through the given logger, or through a NullLogger when none is given.
  */
@@ -11,6 +13,7 @@
     using System.Diagnostics;
     using System.Linq;
     using System.ServiceProcess;
+    using System.Threading;
     using ErrorManagement;
     using Logging;
 
@@ -29,7 +32,8 @@
         }
 
         /// <summary>
-        /// The default of 300 seconds is five minutes.
+        /// Starts the service, or resumes it if it is paused. The timeout also covers waiting for a
+        /// status change that is already in progress. The default of 300 seconds is five minutes.
         /// </summary>
         public void StartWin32Service(string name, double timeoutTolerance = 300)
         {
@@ -67,6 +71,25 @@
             return ServiceController.GetServices().Any(s => string.Equals(s.ServiceName, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Tells whether Windows would refuse the operation until the pending status has passed.
+        /// </summary>
+        private static bool MustSettleFirst(ServiceOperationType operation, ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                    return true;
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    // A service may accept a stop in these two states, but never a start.
+                    return operation == ServiceOperationType.Start;
+                default:
+                    return false;
+            }
+        }
+
         private void TryServiceOperation(string name, ServiceOperationType operation, ServiceControllerStatus desiredStatus, double timeoutTolerance)
         {
             _logger.LogMethodCall("Win32ServiceManagementService." + operation, name);
@@ -78,13 +101,32 @@
                     // checked again below.
                     if (controller.Status != desiredStatus)
                     {
-                        if (operation == ServiceOperationType.Start)
-                            controller.Start();
-                        else
-                            controller.Stop();
-                        // WaitForStatus throws System.ServiceProcess.TimeoutException if the
-                        // status is not reached in time; that exception is caught below.
-                        controller.WaitForStatus(desiredStatus, TimeSpan.FromSeconds(timeoutTolerance));
+                        const int pollMilliseconds = 250;
+                        // Both waits below share this one time allowance.
+                        TimeSpan timeout = TimeSpan.FromSeconds(timeoutTolerance);
+                        Stopwatch waited = Stopwatch.StartNew();
+                        while (MustSettleFirst(operation, controller.Status))
+                        {
+                            if (waited.Elapsed > timeout)
+                                throw new System.ServiceProcess.TimeoutException(string.Format(ErrorConstants.IncorrectStatusAfterServiceOperationError,
+                                                                                               operation, name, desiredStatus, controller.Status));
+                            Thread.Sleep(pollMilliseconds);
+                            controller.Refresh();
+                        }
+
+                        // The pending change may have ended in the desired state by itself.
+                        if (controller.Status != desiredStatus)
+                        {
+                            if (operation != ServiceOperationType.Start)
+                                controller.Stop();
+                            else if (controller.Status == ServiceControllerStatus.Paused)
+                                controller.Continue();
+                            else
+                                controller.Start();
+                            // WaitForStatus throws System.ServiceProcess.TimeoutException if the
+                            // status is not reached in time; that exception is caught below.
+                            controller.WaitForStatus(desiredStatus, timeout - waited.Elapsed);
+                        }
                     }
 
                     // ServiceController caches its status, so Refresh is needed before this final
